Adding a device to this plugin currently means writing its product ID in three separate places: the model table, the view model table and the group table. If one of these is forgotten, everything still compiles, and the device is only partly registered, with nothing pointing to the missing entry. Please rework the registration so that each supported product is stated once per family and always ends up in all three tables. Every product supported today must keep the same model class, view models and group view model, and duplicate product IDs must still be rejected.

Initialize fills three tables, m_ExportedModels, m_ExportedViewModels and m_ExportedGroups, and every product needs a row in each. At present each row is its own Add call, so four original models take twelve calls and five MKI models take fifteen. The only thing tying the three rows of a product together is that somebody typed the same DeviceType in three blocks.

That is the weakness I want to remove. The blocks are separated by comments and by the firmware range setup, so someone adding a product has to know that there are three of them. If the m_ExportedGroups line is left out, the compiler has no objection and Initialize finishes normally. The gap would probably only show up later, when something looks for the group view model of that product, far from the line that was missed.

Within a family, the only things that differ between products are the product ID and the model class. The view model dictionary is the same instance for the whole family, and the group view model type is the same too: PELRITOGroupViewModel for the original models and KMTMKIGroupViewModel for the MKI ones. So a family is really a short list of pairs plus two shared values. I write it that way: one array per family, originalModels and mkiModels, and one loop per family that does the three Add calls for each entry.

I considered a private helper method taking a product ID, a model type, the dictionary and the group type. It would work, but its signature would have to spell out the type of DeviceType, which is declared in the model classes, and each call would still repeat the two family-wide values. An array of anonymous objects with ProductId and ModelType lets the compiler infer the ID type from the models themselves. It does require all DeviceType members in one array to have the same type, which is very probably so, since they all serve as keys of the same tables; a build settles it.

Another option would be to discover the model classes by reflection and register whatever turns up. I reject that, because the explicit list is useful in itself: it says which products this plugin claims, and it keeps the choice of family a deliberate one. Reflection would also need some rule for telling an MKI model from an original one, and the only hint in these lines is the class name.

Placement matters a little. Both loops read the same local, exportedViewModels, so each has to run while that variable holds the dictionary for its own family. I therefore keep each loop exactly where the view model rows are added now, directly after the family's firmware range goes in. The arrays take the place of the model rows, under the existing comment about the DeviceFactory, which still describes what they are for.

Take PELRITO218MKIModel as an example. Today its ID appears in three calls, giving the model class, the dictionary whose range ends at 1.13 with the flag true, and KMTMKIGroupViewModel. With the new lines it is one entry in mkiModels, and the loop stores the same three values under the same ID. Now suppose a tenth product is added to that family: today, writing only its first two calls leaves it without a group, whereas a single new array entry cannot leave any of the three tables short.

Duplicates behave as they should. If the same ID is entered twice in originalModels, the second pass through the loop throws at m_ExportedModels.Add, the same call that would reject it today. The one difference is how much has been filled in by then: the entries before the duplicate already have all three rows, where the present code would have model rows only. Since the exception leaves Initialize either way, I don't see that partial state as something to preserve. A second call to Initialize on the same instance still fails on its first Add to m_ExportedModels.

Each table also receives its keys in the same sequence as before, because I keep the array entries in the order of the current calls: PELRITO21Model, KF12MTModel, PELRITO18Model, PELRITO12Model, and then the five MKI models from PELRITO21MKIModel to KF12MTMKIModel. The sharing of one dictionary per family is kept too, so the comment warning that a change to it reaches every model stays, next to the loop. The summary on Initialize speaks of each ID appearing once per table, and it should now tell the reader that a product is listed once and reaches all three tables from there.

A test should create the plugin, call Initialize and check that the three tables hold the same set of keys, nine in all. It should also pin the model class and group type for at least one product from each family, check that two original models return the same view model dictionary instance, and check that calling Initialize twice throws. The key-set comparison is the most valuable of these, because it would catch anyone later adding a row to one table by hand.

@@ -15,17 +15,21 @@
     public class Plugin : DevicePluginBase
     {
         /// <summary>
-        /// Every Add below throws on a duplicate key, so each product ID may appear only once in
-        /// each table, and this method can run only once per instance.
+        /// Each product is listed once, in the array of its family, and goes from there into all
+        /// three tables. Every Add below throws on a duplicate key, so a product ID may appear in
+        /// only one array entry, and this method can run only once per instance.
         /// </summary>
         public override void Initialize()
         {
             //The DeviceFactory needs to know where to find
             //the class for different Product IDs.
-            m_ExportedModels.Add(PELRITO21Model.DeviceType, typeof(PELRITO21Model));
-            m_ExportedModels.Add(KF12MTModel.DeviceType, typeof(KF12MTModel));
-            m_ExportedModels.Add(PELRITO18Model.DeviceType, typeof(PELRITO18Model));
-            m_ExportedModels.Add(PELRITO12Model.DeviceType, typeof(PELRITO12Model));
+            var originalModels = new[]
+            {
+                new { ProductId = PELRITO21Model.DeviceType, ModelType = typeof(PELRITO21Model) },
+                new { ProductId = KF12MTModel.DeviceType, ModelType = typeof(KF12MTModel) },
+                new { ProductId = PELRITO18Model.DeviceType, ModelType = typeof(PELRITO18Model) },
+                new { ProductId = PELRITO12Model.DeviceType, ModelType = typeof(PELRITO12Model) }
+            };
 
             //The ViewModelLocator needs to know where to find
             //the class for different Product IDs and versions.
@@ -40,26 +44,25 @@
                   new System.Version(1, 74547), false),
                typeof(ViewModels.PELRITOViewModel));
 
-            // All four original models share this one dictionary instance, so a change to it
-            // applies to all of them.
-            m_ExportedViewModels.Add(PELRITO21Model.DeviceType, exportedViewModels);
-            m_ExportedViewModels.Add(KF12MTModel.DeviceType, exportedViewModels);
-            m_ExportedViewModels.Add(PELRITO18Model.DeviceType, exportedViewModels);
-            m_ExportedViewModels.Add(PELRITO12Model.DeviceType, exportedViewModels);
-
-            // The original models share one group view model type, so they are grouped together.
-            m_ExportedGroups.Add(PELRITO21Model.DeviceType, typeof(ViewModels.PELRITOGroupViewModel));
-            m_ExportedGroups.Add(KF12MTModel.DeviceType, typeof(ViewModels.PELRITOGroupViewModel));
-            m_ExportedGroups.Add(PELRITO18Model.DeviceType, typeof(ViewModels.PELRITOGroupViewModel));
-            m_ExportedGroups.Add(PELRITO12Model.DeviceType, typeof(ViewModels.PELRITOGroupViewModel));
+            // All original models share this one dictionary instance, so a change to it applies to
+            // all of them. They also share one group view model type, so they are grouped together.
+            foreach (var model in originalModels)
+            {
+                m_ExportedModels.Add(model.ProductId, model.ModelType);
+                m_ExportedViewModels.Add(model.ProductId, exportedViewModels);
+                m_ExportedGroups.Add(model.ProductId, typeof(ViewModels.PELRITOGroupViewModel));
+            }
 
             //The DeviceFactory needs to know where to find
             //the class for different Product IDs.
-            m_ExportedModels.Add(PELRITO21MKIModel.DeviceType, typeof(PELRITO21MKIModel));
-            m_ExportedModels.Add(PELRITO12MKIModel.DeviceType, typeof(PELRITO12MKIModel));
-            m_ExportedModels.Add(PELRITO18MKIModel.DeviceType, typeof(PELRITO18MKIModel));
-            m_ExportedModels.Add(PELRITO218MKIModel.DeviceType, typeof(PELRITO218MKIModel));
-            m_ExportedModels.Add(KF12MTMKIModel.DeviceType, typeof(KF12MTMKIModel));
+            var mkiModels = new[]
+            {
+                new { ProductId = PELRITO21MKIModel.DeviceType, ModelType = typeof(PELRITO21MKIModel) },
+                new { ProductId = PELRITO12MKIModel.DeviceType, ModelType = typeof(PELRITO12MKIModel) },
+                new { ProductId = PELRITO18MKIModel.DeviceType, ModelType = typeof(PELRITO18MKIModel) },
+                new { ProductId = PELRITO218MKIModel.DeviceType, ModelType = typeof(PELRITO218MKIModel) },
+                new { ProductId = KF12MTMKIModel.DeviceType, ModelType = typeof(KF12MTMKIModel) }
+            };
 
             //The ViewModelLocator needs to know where to find
             //the class for different Product IDs and versions.
@@ -73,17 +76,13 @@
                      new System.Version(1, 13), true),
                  typeof(ViewModels.KMTMKIViewModel));
 
-            m_ExportedViewModels.Add(PELRITO21MKIModel.DeviceType, exportedViewModels);
-            m_ExportedViewModels.Add(PELRITO12MKIModel.DeviceType, exportedViewModels);
-            m_ExportedViewModels.Add(PELRITO18MKIModel.DeviceType, exportedViewModels);
-            m_ExportedViewModels.Add(PELRITO218MKIModel.DeviceType, exportedViewModels);
-            m_ExportedViewModels.Add(KF12MTMKIModel.DeviceType, exportedViewModels);
-
-            m_ExportedGroups.Add(PELRITO21MKIModel.DeviceType, typeof(ViewModels.KMTMKIGroupViewModel));
-            m_ExportedGroups.Add(PELRITO12MKIModel.DeviceType, typeof(ViewModels.KMTMKIGroupViewModel));
-            m_ExportedGroups.Add(PELRITO18MKIModel.DeviceType, typeof(ViewModels.KMTMKIGroupViewModel));
-            m_ExportedGroups.Add(PELRITO218MKIModel.DeviceType, typeof(ViewModels.KMTMKIGroupViewModel));
-            m_ExportedGroups.Add(KF12MTMKIModel.DeviceType, typeof(ViewModels.KMTMKIGroupViewModel));
+            // The MKI models share their dictionary and group view model type in the same way.
+            foreach (var model in mkiModels)
+            {
+                m_ExportedModels.Add(model.ProductId, model.ModelType);
+                m_ExportedViewModels.Add(model.ProductId, exportedViewModels);
+                m_ExportedGroups.Add(model.ProductId, typeof(ViewModels.KMTMKIGroupViewModel));
+            }
         }
     }
 }
